Showing related, superordinated or subordinated components with the recursive option gives a diagram that is hard to trust. New components can land on top of ones already on the canvas, and one related component sitting far away drags the rest of the column to its own height. Links also go missing: when two neighbours of a component are related to each other, one of the three links may never be drawn. Newly shown components should not cover existing ones, and every relation the command comes across should be drawn, including relations to components expanded earlier.

AddRelations does two jobs at once. It expands one component, creating missing neighbours and linking them, and it also walks the graph by calling itself from inside the loop over relations. The two complaints, covered shapes and lost links, come from how these jobs are interleaved and from how the running y is kept.

I take placement first. After every related component, y becomes that component's Y plus its Height plus 3, and this happens for components that were already on the canvas as well as for new ones. A position the user chose earlier therefore decides where the next new shape goes, although the two have nothing to do with each other.

With the numbers from the comment, a source at X=100, Width=80, Y=20 and height 40 starts its column at x=230, y=63. Say the first neighbour is new and 40 high, so it fills 63 to 103. The second neighbour already stands elsewhere at Y=10 with height 40, which sets y to 53. A third, new neighbour then goes to y=53 in the same column and covers most of the first one.

The opposite case is milder but still ugly. If that second neighbour stands at Y=500, y becomes 543, and the third shape lands hundreds of units below the first for no reason a user could guess. Under the new lines the third shape goes to 106 in both cases, directly under the first, because existing neighbours no longer touch y at all.

Recursion makes the covering worse, since nothing compares a new position with what is already there. Suppose B sits at (230, 63) and C at (230, 106), each 80 by 40. B's neighbours start at x=360, y=106, and a second one goes to 149. C's neighbours start at x=360, y=149, exactly on top of B's second neighbour. With a search for free space, C's first neighbour finds 149 to 189 taken and moves to 192.

The missing links have a different cause. A neighbour is linked only if it is not yet Procesed or ForceLinks is on, and the recursive call runs before the loop reaches the next relation. Take A related to B and C, with B and C also related to each other. A links B and goes into B, B creates and links C, and the walk goes into C and marks it. Back in A, C is Procesed, so the A to C link is skipped.

Finishing each component before going deeper would cure that triangle, but not the non-recursive case, where a neighbour was expanded by an earlier command and is refused a link for that reason alone. I would rather drop the flag from the link decision altogether. AddInferredRelation already skips pairs joined in either direction, so asking it for a link that exists costs a lookup and draws nothing twice.

One case needs care: a component that is related to itself. Today it is already marked when its own relation comes up, so the show commands draw no loop, while with ForceLinks on the condition lets it through. I keep both outcomes by testing whether the neighbour is the source itself, or ForceLinks is on. Without that test, linking everything would bring self loops into ordinary show commands.

For the walk I choose a queue over a deferred recursive call. A queue handles all direct neighbours of the starting component before any second step, so a component ends up beside the nearest one that leads to it rather than at the end of whichever branch was explored first. AddRelations keeps its signature and becomes the loop, and ExpandShape takes over the work for a single component and returns the neighbours it met.

The queue accepts a neighbour only if recursion is asked for, it is not Procesed and it is not already waiting. ExpandShape sets Procesed on its shape, so cycles end as they should, and this now holds even with ForceLinks on, where the present condition would let a recursive walk return to a marked shape again and again. A component expanded by an earlier command gets its link but is not expanded a second time, so that stopping rule stays.

StopPainting and ContinuePainting now wrap the whole walk once. At present every recursive call makes its own pair, and the inner ContinuePainting probably lets the canvas repaint while the outer loops are still adding shapes, unless the calls are counted somewhere; that would have to be checked. The onlyIfExistRelated flag is also carried through the whole walk instead of falling back to false at the second step, which seems the honest reading of its name.

The free space search takes the source's width and height as the size of the slot, because a new shape's own size can only be read once AddBusinessComponent has made it. That is an estimate: a component much wider than its source can still reach into a column further right. Within its own column this matters little, since each later search reads the real size of whatever was placed. I look only at component shapes, because tables sit on their own layer and a hidden table would otherwise leave unexplained gaps.

The search must also end for certain. Each hit moves y to 3 units past the bottom of the component in the way, while the overlap test uses the bottom without that margin. So y only grows, no component can be hit twice, and a small rounding difference in the float sums cannot keep the loop running. It does repeat its scan after any move, since a lower position may meet a shape that was passed over earlier.

A test with a fake provider should pin the triangle with three links and no duplicates, the existing neighbour at Y=10 and at Y=500 with the new shape at 106 both times, and the two sibling columns without overlap. It should also cover a cycle that ends and a self relation that draws no loop from a show command. The comments on the drop handler and at the top say that ForceLinks decides about processed neighbours, which will no longer be true, so they change too. The component shape reads TablesShowed and calls GetTable on this control, and neither is involved.

@@ -2,11 +2,12 @@
  * Shows business components as shapes on a graph canvas, reads their relations from a data
  * provider and draws links between them. The selection commands (ShowRelated, ShowSuperordinated,
  * ShowSubordinated) and dragging shapes onto the canvas all go through AddRelations. AddRelations
- * places any missing related components in a column to the right of the source and links each pair
+ * walks outward from the source, nearest components first. For each one, ExpandShape places any
+ * missing related components in free space to its right and links each pair
  * through AddInferredRelation, which skips pairs already joined in either direction. SetAccessor
  * must run before any relation lookup, because it is the only place the provider is set. Opening
  * or reloading a saved diagram runs CheckDeleted and then RestoreLinks, which replays AddRelations
- * with ForceLinks on so that links are redrawn even for shapes already processed.
+ * with ForceLinks on so that links are redrawn without changing the status of the shapes.
  */
 using Vallevan.AbstractRepresentation;
 using Vallevan.AbstractRepresentation.BC;
@@ -119,8 +120,8 @@
 		}
 
 		/// <summary>
-		/// ForceLinks is on during the drop so AddRelations neither changes the dropped shape's
-		/// status nor skips neighbours that were already processed. Passing onlyIfExistRelated as
+		/// ForceLinks is on during the drop so AddRelations does not change the dropped shape's
+		/// status. Passing onlyIfExistRelated as
 		/// true links the shape only to components already on the canvas and creates no new shapes.
 		/// </summary>
 		void graphControl_ShapesDragged(object sender, Vallevan.Diagrams.AbstractRepresentation.ShapesEventArgs e)
@@ -219,17 +220,46 @@
 			// happens before this call, so the two calls stay paired.
 			this.GraphControl.StopPainting();
 
+			// Related shapes wait here until the shapes before them are finished, so all direct
+			// neighbours of the source are placed before the walk goes a step further.
+			Queue<Shapes.BusinessComponentShape> pending = new Queue<Shapes.BusinessComponentShape>();
+			pending.Enqueue(bcShape);
+
+			while (pending.Count > 0)
+			{
+				foreach (Shapes.BusinessComponentShape related in ExpandShape(pending.Dequeue(), kind, onlyIfExistRelated))
+				{
+					if (recursive && !related.Procesed && !pending.Contains(related))
+					{
+						pending.Enqueue(related);
+					}
+				}
+			}
+			this.GraphControl.ContinuePainting();
+		}
+
+		/// <summary>
+		/// Places and links the components directly related to one shape.
+		/// </summary>
+		/// <param name="bcShape">The shape to expand</param>
+		/// <param name="kind">The kind of relationships we want to see</param>
+		/// <param name="onlyIfExistRelated">if true no new shapes are created</param>
+		/// <returns>The related shapes found or created on the diagram</returns>
+		private List<Shapes.BusinessComponentShape> ExpandShape(Shapes.BusinessComponentShape bcShape, int kind, bool onlyIfExistRelated)
+		{
+			List<Shapes.BusinessComponentShape> relatedShapes = new List<Shapes.BusinessComponentShape>();
+
 			// Needs the provider from SetAccessor.
 			System.Collections.ArrayList relations = this.provider.GetRelationsFor(bcShape.Level.Name);
 
 			if (!this.ForceLinks) bcShape.ChangeStatus(kind);
 
-			// Marking the shape as processed stops the recursion below from visiting it again,
-			// which keeps cycles in the relation graph finite.
+			// AddRelations never queues a processed shape, which keeps cycles in the relation
+			// graph finite.
 			bcShape.Procesed = true;
 
 			
-			// New shapes start 3 units below the source's bottom and 50 units right of it. For
+			// The column is searched from 3 units below the source and 50 units right of it. For
 			// example, a source at X=100, Width=80, Y=20, height 40 gives x=230, y=63.
 			float y = bcShape.Y + bcShape.Rectangle.Height + 3;
 			
@@ -250,18 +280,18 @@
 					{
 						if (onlyIfExistRelated) continue;
 
+						// The size of the new shape is not known before it is created, so the
+						// size of the source stands in for it.
+						y = FindFreeY(x, y, bcShape.Width, bcShape.Height);
 						newBCShape = AddBusinessComponent(x, y, bc);
 						
 						newBCShape.CollapseState = CollapseStates.Marked | CollapseStates.Normal | CollapseStates.Selected | CollapseStates.Inactive;
 					}
 
-					// y moves down past every related shape, including ones already on the canvas;
-					// a new shape of height 40 placed at y=63 sets the next y to 106.
-					y = newBCShape.Y + newBCShape.Height + 3;
-
-					// Already processed neighbours are linked only when ForceLinks is on, which
-					// the drag handler and RestoreLinks use.
-					if (!newBCShape.Procesed || ForceLinks)
+					// Every neighbour is linked, even one processed before, because
+					// AddInferredRelation skips existing links. A component related to itself
+					// gets a link only when ForceLinks is on.
+					if (newBCShape != bcShape || ForceLinks)
 					{
 						// Kinds 1 and 5 draw the link from the related shape to the source, and
 						// all other kinds draw it from the source. Kinds 1 and 0 end in an arrow,
@@ -275,16 +305,44 @@
 							AddInferredRelation(bcShape, newBCShape, "", "", r.Kind != 0);
 						}
 
-						// The recursive call keeps the same kind and may create shapes, whatever
-						// this call's onlyIfExistRelated is.
-						if (recursive)
-						{
-							AddRelations(newBCShape, recursive, kind, false);
-						}
-					}
-				}
-			}
-			this.GraphControl.ContinuePainting();
+						relatedShapes.Add(newBCShape);
+					}
+				}
+			}
+			return relatedShapes;
+		}
+
+		/// <summary>
+		/// Moves y down until a shape of the given size covers no component on the canvas.
+		/// Tables are not considered, because they sit on their own layer.
+		/// </summary>
+		private float FindFreeY(float x, float y, float width, float height)
+		{
+			bool moved = true;
+
+			// Each move goes 3 units past the bottom of the component in the way, so y only
+			// grows and no component is hit twice.
+			while (moved)
+			{
+				moved = false;
+
+				foreach (Netron.GraphLib.Shape s in graphControl.Shapes)
+				{
+					Shapes.BusinessComponentShape bc = s as Shapes.BusinessComponentShape;
+
+					if (bc == null) continue;
+
+					bool sameColumn = bc.X < x + width && x < bc.X + bc.Width;
+					bool sameRow = bc.Y < y + height && y < bc.Y + bc.Height;
+
+					if (sameColumn && sameRow)
+					{
+						y = bc.Y + bc.Height + 3;
+						moved = true;
+					}
+				}
+			}
+			return y;
 		}
 
 		/// <summary>
